WrapperDayDeadResult takes the pig count from each day's result but gives callers no way to read it. Code holding only the wrapper can therefore get the death figures but not the number of pigs they relate to. Make the count available as PigCount, readable and writable like the other values, without an extra column appearing in grids that build their columns from the wrapper's properties.

The constructor copies the day's figures out of the DayDeadResult, and this.pigCount is filled there alongside val and sumDeadPigCount. The other values come back out through public properties, but this one stops at the private field. The number is fetched, stored and then out of reach. That matters because callers keep the wrapper rather than the source object: the chart code casts list entries to WrapperDayDeadResult and reads SumDeadPigCount and Name from them. At that point a total of deaths is available, but not the number of pigs to set it against.

Take a day result with PigCount 480, SumDeadPigCount 12 and DeadPigCountPercentage 2.5. Today the wrapper hands back 12 and 2.5, while 480 sits in the field and an expression such as wrapper.PigCount does not compile. With the property in place the same expression gives 480, and the other two values are what they were. A day with PigCount 0 simply gives 0, since I return the stored number and divide by nothing.

I want a plain property over the existing field, with a setter, because that is the form Id takes just below the constructor. I considered offering a computed ratio of deaths to pigs instead, but that would force me to decide whether the count is taken before or after the day's deaths, and the constructor does not settle that. The raw count leaves the choice to the caller. It also means that setting PigCount to 500 on the example above leaves the percentage at 2.5, so the property's comment should say so.

The one side effect to guard against is data binding. Wrappers are added to a list called dataSourceList, which probably feeds a grid, and a grid that generates columns from public properties would gain one as soon as this property exists. Marking it Browsable(false) tells binding code that honours the attribute to skip it, while ordinary code can still read it by name. The attribute lives in System.ComponentModel, so that namespace has to be imported. Whether the grid control in use respects the attribute still has to be checked by opening an overview and comparing its columns. Anyone who later wants the count on screen will have to add that column deliberately.

A test should build a wrapper from a result with distinct values, say 480 and 12, and assert that PigCount is 480 and SumDeadPigCount is 12, which would catch a mix-up between the two. It should then assign 500 and check that PigCount follows while DeadPigCountPercentage does not move. A last check can ask TypeDescriptor for the property and confirm that IsBrowsable is false, so the attribute is not dropped by accident. The constructor's signature and assignments stay as they are, so existing calls need no change.

@@ -4,6 +4,7 @@
  * later changes to the source object do not show here. The date is turned into text at that
  * moment.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Lanrarex.Ixvario.OverviewDB.SharedClasses;
 using System.Xml.Serialization;
@@ -46,6 +47,28 @@
             this.pigCount = dayDeadResult.PigCount;
             this.sumDeadPigCount = dayDeadResult.SumDeadPigCount;
             this.deadPigCountPercentage = dayDeadResult.DeadPigCountPercentage; 
+        }
+
+        /// <summary>
+        /// The pig count as supplied by DayDeadResult, so that the death figures can be set against
+        /// it. Setting it does not update DeadPigCountPercentage.
+        /// </summary>
+        /// <remarks>
+        /// Browsable(false) asks data binding to leave this property out when columns are generated
+        /// from the public properties. Code that needs the count reads it by name.
+        /// </remarks>
+        [Browsable(false)]
+        public int PigCount
+        {
+            get
+            {
+                return this.pigCount;
+            }
+
+            set
+            {
+                this.pigCount = value;
+            }
         }
 
 
